When net names are being kept, a generated name can be the same as a name that a group already carries. If one group's own net is called TN000001 and another group has a dummy net, both can come out as TN000001, so two unrelated nets read as one connection in the result. Every group that gets a name must get one that no other group has, whichever comes first. Generated numbering should pass over names already taken, and a kept name that meets an earlier generated one should get the usual numeric suffix. Results without such a clash must stay as they are.

The final name of a group is chosen in AssignNetNames, and there are two ways to get one. If _option.IsFixNetName is set and the group's name is not a dummy or empty one, the group keeps its own name, and a loop around _used_net.Add tries "_1", "_2" and so on until a free name is found. Otherwise CreateNewNetName formats a TN or FN prefix with a running counter. Only the first way looks at _used_net. The second neither asks whether its name is free nor records that it has given it out.

That gap matters because the net name is the only thing that says which pins belong together. Two groups with the same final name are, to anyone reading the result, one net, which for a circuit means a short that was never drawn. The suffix loop exists to prevent exactly that between two kept names, so the intention is already in the code. It just does not extend to the generated names.

Take the option set and two groups, the first named TN000001 and the second a dummy net. Under the present lines the first adds TN000001 to the set and keeps it. The second goes to CreateNewNetName, whose TN counter is still at 1, and also gets TN000001. With the new lines the second group's first candidate is refused by the set, the counter moves on, and it gets TN000002. The next dummy group then gets TN000003.

The reverse order fails as well. If the dummy group comes first, it takes TN000001 without recording it, so when the group really named TN000001 arrives, Add succeeds and the name is used twice. Checking the set before generating would therefore cure only half of the problem; the generated name has to be recorded too. Once it is, the later group finds its name taken and becomes TN000001_1, the same treatment a second GND gets today when it becomes GND_1.

This all rests on IsDummyNetOrEmptyNet answering no for a name such as TN000001. I infer from its name that it recognises only placeholder names, so it probably does, but that still has to be checked. Should it count such names as dummies, they would never be kept and the clash would not arise through them; the change would then be harmless. FN names are only produced for non-dummy groups when the option is off, and with the option off nothing is kept, so I do not expect an FN clash while the option stays constant. I still send both prefixes through the same reservation, because one rule for every name is easier to trust than an exception that depends on a condition elsewhere.

I considered letting real names always win, so that a kept TN000001 never gets a suffix. That needs every group's own name to be known before the first name is generated, and AssignNetNames names each group as it arrives. Collecting the groups and naming them later would alter when names become available and when a repeated pin makes the dictionary throw, which is a lot to disturb for a rare case. Another choice would be a different prefix or a separator for generated names, but that changes every generated name in the output and only makes a clash less likely. Reserving names in the existing set is the smallest thing that rules it out.

For the shape of the code, I want both ways of taking a name to end in _used_net.Add, and to sit next to each other so that the rule is visible. The suffix loop moves unchanged in behaviour into ReserveOwnName. ReserveSequentialName takes the prefix and the counter by reference and repeats until Add accepts the candidate. The counter advances on refused candidates too, so a number that was passed over is not tried again, and the loop ends because the set is finite and each candidate is new. CreateNewNetName is left with just the choice between the two prefixes.

Without a clash nothing moves. The counters still start at 1, the format is still six padded digits, and the first attempt is accepted, so a run of dummy groups reads TN000001, TN000002 as before. A group whose name IsEmpty reports as empty still returns early and takes nothing from either counter. Kept names among themselves also follow the same suffix sequence. The one cost is that the set now holds generated names as well, one string per group, which is negligible beside the entry already stored for each pin.

A test should pin both orders with the option on: TN000001 and then a dummy group giving TN000001 and TN000002, and a dummy group and then TN000001 giving TN000001 and TN000001_1. A case with TN000001 and TN000002 both kept before a dummy group should give TN000003, which shows that the search goes on past more than one taken name. Two groups named GND should still give GND and GND_1, and with the option off, plain and dummy groups should still count from FN000001 and TN000001 separately.

@@ -1,7 +1,8 @@
 /*
  * Assigns a final net name to every pin of each PinGroup, keyed by reference and pad number. It
  * either keeps the group's own name, with a numeric suffix when that name is already taken, or
- * generates a sequential TN or FN name.
+ * generates a sequential TN or FN name, passing over numbers whose name is already taken. No two
+ * groups receive the same name.
  */
 using Renrano.Data.Interface.NetList;
 using Renrano.Utility.Extension;
@@ -33,6 +34,7 @@
 internal sealed class NetNameAssigner
 {
     private Dictionary<NetPinKey, string> _net_dictionary;
+    // Every name given to a group so far, whether it was kept or generated.
     private HashSet<string> _used_net;
     private int _fix_net_count, _tmp_net_count;
     private IReverseNetListOption _option;
@@ -53,20 +55,11 @@
     {
         string netName = group.GetNetName();
         if (netName.IsEmpty()) return;
-        string searchNetName = netName;
-        // When a name is already used, "_1", "_2" and so on are tried in turn. For example, if
-        // "GND" is taken, the result is "GND_1".
-        if (_option.IsFixNetName && !netName.IsDummyNetOrEmptyNet())
-        {
-            for (int cnt = 1; !_used_net.Add(searchNetName); cnt++)
-            {
-                searchNetName = string.Format("{0}_{1}", netName, cnt);
-            }
-        }
-        else
-        {
-            searchNetName = CreateNewNetName(netName);
-        }
+        // Both ways reserve the name in _used_net, so a kept name and a generated one can never
+        // be the same.
+        string searchNetName = _option.IsFixNetName && !netName.IsDummyNetOrEmptyNet()
+            ? ReserveOwnName(netName)
+            : CreateNewNetName(netName);
         foreach (var item in group.GetPins())
         {
             // Dictionary.Add throws on a repeated key, so a pin that belongs to two groups would
@@ -74,15 +67,36 @@
             _net_dictionary.Add(new NetPinKey(item.GetReference(), item.GetPadNumber()), searchNetName);
         }
     }
+    private string ReserveOwnName(string netName)
+    {
+        // When a name is already used, "_1", "_2" and so on are tried in turn. For example, if
+        // "GND" is taken, the result is "GND_1".
+        string candidate = netName;
+        for (int cnt = 1; !_used_net.Add(candidate); cnt++)
+        {
+            candidate = string.Format("{0}_{1}", netName, cnt);
+        }
+        return candidate;
+    }
     private string CreateNewNetName(string substituted)
     {
         if (substituted.IsDummyNetOrEmptyNet())
         {
             // Dummy and empty names draw from the TN counter, and all others from the FN counter.
-            // Each counter starts at 1 and is padded to six digits, so the first name is
-            // "TN000001".
-            return string.Format("{0}{1:000000}", "TN", _tmp_net_count++);
+            return ReserveSequentialName("TN", ref _tmp_net_count);
         }
-        return string.Format("{0}{1:000000}", "FN", _fix_net_count++);
+        return ReserveSequentialName("FN", ref _fix_net_count);
+    }
+    private string ReserveSequentialName(string prefix, ref int count)
+    {
+        // Each counter starts at 1 and is padded to six digits, so the first name is "TN000001"
+        // unless a group already has that name. A number that is passed over is not tried again.
+        string candidate;
+        do
+        {
+            candidate = string.Format("{0}{1:000000}", prefix, count++);
+        }
+        while (!_used_net.Add(candidate));
+        return candidate;
     }
 }
